Every publisher method in the static event hub repeats the same null check around its event, so the rule that raising an event without subscribers does nothing is written out nine times and explained only once. Each method also names its event twice, which makes it easy to check one event and raise another when a new one is copied in. Each publisher should simply state which event it raises and with what, with the rule kept in a common place. Publisher names, parameters, argument order and behaviour with or without subscribers must stay as they are.

The hub has nine publisher methods, and all of them have the same body: compare an event with null, and if it is set, invoke it with the method's own parameters. Only the event name and the arguments differ. The part that carries information is a single line in each method, and it sits inside three lines of scaffolding that say nothing about that particular event.

The check itself is necessary. In C#, an event with no handlers is a null delegate, and invoking it throws a NullReferenceException. The comment in OnKernelLoaded says as much, but the other eight methods repeat the check without the explanation. Someone reading OnComboChanged or SpawnGadget has to know the language rule or come across the comment elsewhere. A rule that applies to every publisher deserves one home with the reason beside it.

The repetition also carries a small risk. Each body names its event twice, once in the condition and once in the call. A new publisher is most likely made by copying a neighbour, and if only one of the two names is changed, the compiler is satisfied whenever the delegate types fit. The result would be an event that is silently never raised, or one that throws when it has no subscribers. All nine present methods are consistent, so this is not a bug today, but the shape invites one.

My plan is a private Raise helper that takes the delegate and its arguments, does the null check and invokes it. The publishers pass zero, one, two or three arguments, so I need four overloads: a plain one for OnKernelLoaded, a one-argument generic for the six single-value publishers, a two-argument one for OnComboChanged and a three-argument one for OnPlayerClickBoosterItem. Type inference picks the type arguments, so every publisher body becomes one statement that names its event once.

I considered the null-conditional operator, which would make each body equally short without any helper. It depends on the language version the project compiles with, and nothing in these methods uses syntax that recent, so I would have to confirm the compiler setting first. Plain generic methods work on older compilers as well. If the project is known to support the operator, the helpers could later shrink or vanish without touching any publisher's signature.

The other candidate is to start every event off with an empty handler so that it is never null. That removes the checks entirely, but it moves the obligation to the declarations: a new event declared without the empty handler would throw on its first raise with no subscribers. It also means that every subscription combines with an existing delegate, which is a subtler change than I want here. Keeping the check at the point of raising leaves the events themselves alone.

I should be honest that this does not make the file shorter. Four small overloads take about as much room as the scaffolding they replace. The gain is in where the text sits: the check goes from nine copies to four, which stand side by side under one explanation, and a further publisher with up to three arguments costs one statement in its body. I am leaving out overloads for more arguments, since no publisher needs them.

Take OnComboChanged(2, 3) with nobody subscribed. Today the condition finds m_onComboChangedEvent null and the method returns without doing anything. With the helper, null is passed as the handlers parameter together with 2 and 3, the same comparison fails inside Raise, and the method returns. With one handler attached, the present line calls it with 2 and then 3, and the helper calls it with arg1 as 2 and arg2 as 3, so the old combo still comes first.

The three-argument case is where a slip in order would matter most, although there the types protect me: the item type, the bubble type and the bool differ from each other, so a swapped pair would not compile. OnComboChanged has two ints and no such protection, so I keep the parameter order of the helper identical to the order of the publisher. UICombo subscribes to that event, and it must go on receiving the previous value first.

Handing the event to a method passes the current delegate, which is immutable. A handler that removes itself while the event is being raised therefore changes the event for the next raise and not the list being walked, just as a direct invocation behaves today. A handler that throws still stops the ones after it, and the exception still reaches the publisher's caller, because Raise catches nothing. The one trace of the new arrangement is an extra frame in a stack trace.

Callers need no change. The publishers keep their names and parameters, so calls such as GameEvent.SpawnGadget(Vector3.zero) from GameLogicStart compile and act as before, and subscribers still attach to the same events. The helpers are private, so the hub gains no general way for outsiders to raise things. The header comment does need a correction, because it says that each raiser checks for null first; it should credit the Raise helpers instead. The explanation in OnKernelLoaded moves to the helpers for the same reason.

A test should pin down both sides of the rule for each argument count. Calling OnKernelLoaded, OnTurretQueueCountChange, OnComboChanged and OnPlayerClickBoosterItem with no handlers must not throw, and with a recording handler attached each must deliver its arguments once and in order. Using distinct values such as 2 and 3 for the combo makes a swap visible. Since the events are static and handlers stay attached until they remove themselves, each test has to detach its own handler, or it will leak into the next one.

@@ -1,6 +1,6 @@
 /*
  * Static event hub: publishers call the On methods or SpawnGadget, and each raises its matching
- * event with the same arguments. Each raiser checks for null first, so raising an event that has
+ * event with the same arguments. The Raise helpers check for null, so raising an event that has
  * no subscribers does nothing. Because the events are static, handlers stay attached across scene
  * loads until they remove themselves. A handler that throws stops the handlers after it from
  * running.
@@ -42,59 +42,37 @@
 
         public static void OnKernelLoaded()
         {
-            // Invoking an event with no handlers would throw, hence the check.
-            if (m_onkernelLoadedEvent != null)
-            {
-                m_onkernelLoadedEvent();
-            }
+            Raise(m_onkernelLoadedEvent);
         }
 
         public static void OnGameItemUnlocked(GameItem.Type type)
         {
-            if (m_onGameItemUnlockedEvent != null)
-            {
-                m_onGameItemUnlockedEvent(type);
-            }
+            Raise(m_onGameItemUnlockedEvent, type);
         }
 
         public static void OnTurretDragStateChange(BaseBubbleTurret turret)
         {
-            if (m_onTurretDragStateChangeEvent != null)
-            {
-                m_onTurretDragStateChangeEvent(turret);
-            }
+            Raise(m_onTurretDragStateChangeEvent, turret);
         }
 
         public static void OnTurretQueueCountChange(int queueCount)
         {
-            if (m_onTurretQueueCountChangeEvent != null)
-            {
-                m_onTurretQueueCountChangeEvent(queueCount);
-            }
+            Raise(m_onTurretQueueCountChangeEvent, queueCount);
         }
 
         public static void OnComboChanged(int oldCombo, int newCombo)
         {
-            if (m_onComboChangedEvent != null)
-            {
-                m_onComboChangedEvent(oldCombo, newCombo);
-            }
+            Raise(m_onComboChangedEvent, oldCombo, newCombo);
         }
 
         public static void OnGameTargetSetup(BaseGameTarget target)
         {
-            if (m_onGameTargetSetupEvent != null)
-            {
-                m_onGameTargetSetupEvent(target);
-            }
+            Raise(m_onGameTargetSetupEvent, target);
         }
 
         public static void OnPlayerBubbleAttached(BubbleEntity bubble)
         {
-            if (m_onPlayerBubbleAttachedEvent != null)
-            {
-                m_onPlayerBubbleAttachedEvent(bubble);
-            }
+            Raise(m_onPlayerBubbleAttachedEvent, bubble);
         }
 
         /// <summary>
@@ -102,10 +80,7 @@
         /// </summary>
         public static void OnPlayerClickBoosterItem(GameItem.Type itemType, BubbleType.Type bubbleType, bool showTip)
         {
-            if (m_onPlayerClickBoosterItemEvent != null)
-            {
-                m_onPlayerClickBoosterItemEvent(itemType, bubbleType, showTip);
-            }
+            Raise(m_onPlayerClickBoosterItemEvent, itemType, bubbleType, showTip);
         }
 
         /// <summary>
@@ -114,9 +89,40 @@
         /// </summary>
         public static void SpawnGadget(Vector3 position)
         {
-            if (m_onSpawnGadgetEvent != null)
+            Raise(m_onSpawnGadgetEvent, position);
+        }
+
+        // An event with no handlers is null, and invoking it would throw, hence the check in each
+        // Raise overload. There is one overload per argument count.
+        private static void Raise(Action handlers)
+        {
+            if (handlers != null)
             {
-                m_onSpawnGadgetEvent(position);
+                handlers();
+            }
+        }
+
+        private static void Raise<T>(Action<T> handlers, T arg)
+        {
+            if (handlers != null)
+            {
+                handlers(arg);
+            }
+        }
+
+        private static void Raise<T1, T2>(Action<T1, T2> handlers, T1 arg1, T2 arg2)
+        {
+            if (handlers != null)
+            {
+                handlers(arg1, arg2);
+            }
+        }
+
+        private static void Raise<T1, T2, T3>(Action<T1, T2, T3> handlers, T1 arg1, T2 arg2, T3 arg3)
+        {
+            if (handlers != null)
+            {
+                handlers(arg1, arg2, arg3);
             }
         }
     }
